When a controller has its defrost temperature switched off in its settings, trend logging still records whatever that input reads, so minimum, maximum and average defrost values are stored for a measurement that is not in use. Defrost readings should count towards the trend only while the function is on, and a period without any should produce no defrost entry. Temperature logging must stay as it is.

TrendDataLogging takes raw element 10 of recent_data, scales it by 0.1 and feeds it into slot 1 of loggingDataForStatus on every call, with no condition. The comment beside the final increment even states that both slots always move together. Nothing in these lines asks whether the controller is using its defrost temperature at all, so an idle or unconnected input is treated as a genuine measurement and ends up in the trend figures.

The controller has an on/off setting for this at address 263, and the main-window summary probably already relies on it to decide whether to show the defrost value. The logging should follow the same rule. The defrost reading is address 210 and sits at element 10, so I take element 63 to be address 263. That offset is an inference, and I still have to check that recent_data reaches that far and holds that word. I test for a value greater than zero, so zero or a negative value counts as off.

I put the condition around the accumulation instead of discarding slot 1 when the period is summarised. At summary time only the latest setting is known, so a controller switched off just before the summary would lose valid samples, and one switched on late would keep invalid ones. Deciding sample by sample avoids both. The seeding test on a zero count still works, because the first accepted sample finds the slot empty whenever it arrives within the period. I also prefer a wrapped block to an early return, since a return in the middle would silently skip anything later placed at the end of the method.

Take two calls with raw defrost values 40 and 60 while the setting is 0. Today slot 1 ends with min 4.0, max 6.0, sum 10.0 and count 2. With the condition in place its count stays at 0. If the setting is 1 for both calls, the result is the same 4.0, 6.0, 10.0 and 2 as now. If it is 1 for the first call and 0 for the second, today's result is again a count of 2, whereas the new one keeps just the first sample: min, max and sum all 4.0, count 1.

The visible consequence is that the two counts may now differ, so the comments claiming one reading per slot per call have to be corrected. SummaryTrendData probably already skips a slot whose count is zero, which would mean no defrost entry for such a period; the reports should then leave those cells empty, and I want to confirm that the printed one copes. A test should pin down the off, on and switched-midway cases for slot 1, and check that slot 0 gains one sample per call in all three.

@@ -296,8 +296,9 @@
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            // Called once per sample. Each call adds one reading to slot 0 and one to slot 1 of
-            // controller.loggingDataForStatus, which SummaryTrendData later reduces and clears.
+            // Called once per sample. Each call adds one reading to slot 0 of
+            // controller.loggingDataForStatus, and one to slot 1 while the defrost temperature is
+            // in use. SummaryTrendData later reduces and clears both slots.
             double trendData = 0.0;
 
             //온도
@@ -326,23 +327,28 @@
 
             //제상온도
             trendData = (double)(controller.recent_data[10]) * 0.1;
-            // Same accumulation for the defrost temperature, raw element 10, into slot 1.
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = trendData;
-                controller.loggingDataForStatus[1].min = trendData;
-                controller.loggingDataForStatus[1].sum = trendData;
-            }
-            else
-            {
-                if (trendData > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = trendData;
-                if (trendData < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = trendData;
-
-                controller.loggingDataForStatus[1].sum += trendData;
-            }
-            // Both slots are incremented together on every call, so their counts stay equal unless
-            // something else changes them.
-            controller.loggingDataForStatus[1].count++;
+            // Same accumulation for the defrost temperature, raw element 10, into slot 1, but only
+            // while the on/off setting at address 263 (raw element 63) is on. Otherwise the input
+            // is not in use and its reading must not reach the statistics.
+            if (controller.recent_data[63] > 0)
+            {
+                if (controller.loggingDataForStatus[1].count == 0)
+                {
+                    controller.loggingDataForStatus[1].max = trendData;
+                    controller.loggingDataForStatus[1].min = trendData;
+                    controller.loggingDataForStatus[1].sum = trendData;
+                }
+                else
+                {
+                    if (trendData > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = trendData;
+                    if (trendData < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = trendData;
+
+                    controller.loggingDataForStatus[1].sum += trendData;
+                }
+                // Counts only the samples taken while the setting was on, so this count can be
+                // lower than that of slot 0.
+                controller.loggingDataForStatus[1].count++;
+            }
         }
 
         /// <summary>
